A new Add Text File run always starts with a comma as the delimiter, whatever the chosen file holds. For a file separated by semicolons, tabs or pipes the preview then normally comes up as a single column and Next stays disabled until the user works out why and picks the right character.

On a new run the page should start with tab, semicolon or pipe when the first lines of the file clearly use it, and otherwise keep the comma. The user can still change it, and a run joined with existing settings must keep its delimiter.

The page sets its starting values in the parameterless constructor: a comma for the delimiter, a double quote for the qualifier, and the first line taken as field names. SetPageParameters then joins the page to a wizard and a file. It receives isNew, but nothing in its body reads it, so a fresh run and a resumed one are treated alike. That is the cause: the page knows both the path and that the run is new, yet it never looks at the file before it settles on a comma.

The cost shows in the last lines of the preview refresh, where NextButton is enabled only if ColumnNames.Count is greater than 1. A semicolon file with no commas, read with a comma, gives one column, so the user lands on a first page with a dead button. Semicolon files are common wherever the comma is the decimal separator, and tab files are common as exports, so this is worth handling at the start.

The isNew flag is the right switch. I know the wizard creates the page with true when it starts on a file, and elsewhere creates a bare page and later calls SetPageParameters with false. In between it can set Delimiter through its own property, so the false path has to leave the delimiter alone. With the guess tied to isNew, settings prepared that way survive, and the one visible difference for a caller is that Delimiter may read as something other than a comma after a new run starts.

For the guess I want a rule that is cautious and easy to explain. I take up to ten non-blank lines and accept a character only if it occurs in the first of them and equally often in every other one. A real delimiter normally behaves like that, while punctuation inside values usually does not. If nothing fits, GuessDelimiter returns the current Delimiter, so the comma stays.

The obvious alternative is to count all candidates and let the most frequent win. That goes wrong on decimal commas. Take a file without headers whose lines look like 48,1;11,5 and 47,3;10,9. The comma occurs twice in each line and the semicolon once, so the comma would win and split every number. I therefore try tab, semicolon and pipe in that order and take the first that fits. The comma needs no test of its own, since it is what remains. Under the present lines this file starts with a comma; under the new ones it starts with a semicolon.

The space is a choice I leave to the user. Names and streets contain spaces, so a one-column list of first and last names would look like a perfectly regular space-delimited file. A wrong guess there is worse than no guess.

Qualified text has to be respected, or one quoted value spoils the count. Consider a header Name;Street;Town followed by Anna;"Mill Lane 3; rear";Ely. The second line holds three semicolons, but only two lie outside the quotes, which matches the header, so the semicolon is chosen. Today the same file starts with a comma. The count flips a flag at each qualifier character; a doubled quote inside a value flips it twice and does no harm. A quoted value that runs over a line break, or a stray inch mark, can make the counts differ, and then the comma stays as it does now.

Reading the file here must not bring new failures. The File.Exists check covers an empty or missing path, and an IOException or UnauthorizedAccessException while sampling simply leaves no lines and thus no guess. Any complaint about an unreadable file probably belongs to the preview load, so I do not report it a second time. An empty file also yields no lines, and the guess handles that before it touches the first one.

Order matters within SetPageParameters. The guess needs _filePath, and it has to be in place before SetDataPreview attaches the preview, so that the preview is read with the right character from the start. Assigning Delimiter raises the change handler, but on a newly constructed page there is no preview yet to refresh. Both update flags are set to true right afterwards anyway, so the other pages are rebuilt as before.

Tests should pin down a semicolon, a tab and a pipe file each giving that delimiter on a new run, and the decimal comma file giving a semicolon. A plain comma file, an empty one and one with uneven counts should all keep the comma. The quoted example should give a semicolon. Most important, a page whose Delimiter is set to a pipe and which is then joined with isNew false to a semicolon file must still return the pipe.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace ExplorerCore
@@ -8,10 +10,14 @@
     /// The first page of the Add Text File wizard: the delimiter, text qualifier, whether the
     /// first line holds the field names and whether consecutive delimiters count as one, with a
     /// preview of the file read that way. A change marks the location and address pages for a
-    /// rebuild.
+    /// rebuild. A new run starts with the delimiter that the first lines of the file point to.
     /// </summary>
     internal class DelimitersPage : WizardPage
     {
+        // Tried in this order. The comma is the fallback and the space is too common inside values.
+        private static readonly char[] GuessedDelimiters = { '\t', ';', '|' };
+        private const int SampleLineCount = 10;
+
         private AddTextFileWizard _wizard;
         private DataPreviewControl _dataPreview;
         private string _filePath;
@@ -41,6 +47,7 @@
             Controls.Add(_panelData);
             Controls.Add(options);
 
+            // The comma stays unless a new run finds another delimiter in the file.
             _delimiterComboBox.Text = ",";
             _qualifierComboBox.Text = "\"";
             _firstLineCheckBox.Checked = true;
@@ -92,12 +99,15 @@
         public bool UpdateAddressPage { get; set; }
 
         /// <summary>
-        /// Joins the page to a wizard run on a file; a new run starts the other pages afresh.
+        /// Joins the page to a wizard run on a file; a new run starts the other pages afresh and
+        /// takes the delimiter from the file if its first lines show one.
         /// </summary>
         public void SetPageParameters(AddTextFileWizard wizard, DataPreviewControl dataPreview, string filePath, bool isNew)
         {
             _wizard = wizard;
             _filePath = filePath;
+            if (isNew && File.Exists(filePath))
+                Delimiter = GuessDelimiter();
             UpdateLocationPage = true;
             UpdateAddressPage = true;
             SetDataPreview(dataPreview);
@@ -138,5 +148,63 @@
             if (_wizard != null)
                 _wizard.Form.NextButton.Enabled = _dataPreview.ColumnNames.Count > 1;
         }
+
+        /// <summary>
+        /// The first candidate that occurs equally often in every sampled line, or the current
+        /// delimiter if there is none.
+        /// </summary>
+        private string GuessDelimiter()
+        {
+            List<string> lines = ReadSampleLines();
+            foreach (char candidate in GuessedDelimiters)
+            {
+                int count = lines.Count == 0 ? 0 : CountUnqualified(lines[0], candidate);
+                if (count > 0 && lines.TrueForAll(line => CountUnqualified(line, candidate) == count))
+                    return candidate.ToString();
+            }
+            return Delimiter;
+        }
+
+        /// <summary>
+        /// The first lines of the file that are not blank; none if the file cannot be read.
+        /// </summary>
+        private List<string> ReadSampleLines()
+        {
+            List<string> lines = new List<string>();
+            try
+            {
+                using (StreamReader reader = new StreamReader(_filePath))
+                {
+                    string line;
+                    while (lines.Count < SampleLineCount && (line = reader.ReadLine()) != null)
+                        if (line.Trim().Length > 0)
+                            lines.Add(line);
+                }
+            }
+            catch (IOException)
+            {
+                lines.Clear();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                lines.Clear();
+            }
+            return lines;
+        }
+
+        private int CountUnqualified(string line, char delimiter)
+        {
+            string qualifier = Qualifier;
+            bool qualified = false;
+            int count = 0;
+            foreach (char c in line)
+            {
+                if (qualifier.Length == 1 && c == qualifier[0])
+                    qualified = !qualified;
+                else if (c == delimiter && !qualified)
+                    count++;
+            }
+            return count;
+        }
     }
 }
